The cards in the level browser can drift out of step with their own level. A card deselected while still fading in may end up fully lit, and one whose level is cleared can fade back into view. A recycled card can lose its loading spinner to a fade left over from the previous level, or show no spinner while a publish or subscription is still running. Each card should always settle at the brightness of its latest request, and the spinner should show whenever details are loading or the level is busy. Timing and easing of the fades should stay as they are.

The card animates a few float fields with HOTween and keeps one Tweener reference per field. The convention is to kill the running tweener before starting the next, and each place spells that out by hand. The places that forget it, or that write a field directly while a tween is still alive on it, are where the card goes wrong. A second problem is that the spinner's target is decided in several places that do not agree with each other.

Deselect is the clearest case. It assigns a new tween to _menuOptionAlphaTweener without killing the old one, so the old tween keeps running and nothing holds a reference to it any more. Both then write _menuOptionAlpha. HOTween computes each step from a stored start and change, not from the field's current value, so the two do not blend: whichever finishes last decides where the card rests.

Take a selected card shown with a delay of 0.4, which is the delay the level menu passes to Show. That tween heads for 1 and waits 0.4 seconds first. If Deselect arrives 0.1 seconds after Show, its own tween to 0.5 starts at once and finishes about 0.3 seconds before the other. Under the present lines the card reaches 0.5 and is then carried to 1, although it is deselected. With the older tween killed, 0.5 is the only target left and the card stays there.

The orphan also survives Hide. Hide kills _menuOptionAlphaTweener twice, but both calls reach the same reference, which after a Deselect is only the newer tween. A card hidden soon after that sequence can therefore light up again. Nothing in Hide needs to be cleverer; once no reference is ever overwritten without a kill, the one it holds is the right one.

Clearing the level has a related gap. The null branch of the ugcLevelData setter zeroes _menuOptionAlpha and repaints so that the card disappears immediately, but a fade in progress writes the field again on its next step. With a fade to 0.5 running, the present lines give 0 for a moment and then 0.5. Killing the fade before the zero is written makes the 0 final, which is what the comment there already promises.

GetDetails and Show both write _contentAlpha and _loadingIconAlpha directly and leave their tweeners alone. The menu does reuse cards: it assigns another level to an existing option and calls GetDetails on it. If the previous level's details have only just arrived, their tweens are still heading for content 1 and spinner 0. The new level sets content 0 and spinner 1, the old tweens overwrite both, and the card shows the old text with no spinner while the new details are still being fetched.

I want these two methods to share one step that stops both tweens and then sets both fields from the level. In GetDetails that step has to come before the request, not after it. If the level happens to raise onAllDetailsSet synchronously, the handler starts its tweens from the loading values and nothing afterwards kills them, so the fade-in still plays. With details already present, content becomes 1 exactly as it does today.

The spinner's meaning is the other half. handleOnAllDetailsSet always sends it to 0 and relies on setVisibleButtons to bring it back when work is in progress. That method only acts when a state differs from the cached one, and the cache belongs to the card, not to the level. If a card last saw Publishing and receives a second level that is also Publishing, the comparison finds no change. Today the spinner target is then 0; it should be 1.

setVisibleButtons also looks at the two states in separate blocks, each treating its own state as the whole truth. If remoteStorageState leaves Publishing while subscribtionState remains Subscribing, the first block sends the spinner to 0 and the second does nothing because its state did not change. If both change and the storage state is Publishing while the subscription has settled, the second block wins with 0. A single question, whether either kind of work is going on, gives 1 in both situations.

I considered only adding the missing kill to Deselect and resetting the cached states whenever a level is assigned. That would fix two symptoms and leave the rule hand-copied at every tween, ready to be forgotten again. A small method that kills the given tweener, starts the next one and returns it makes the correct order the only convenient one. The field name, target and optional delay are all that vary between these calls; duration, update type and easing are identical, so they move into it unchanged.

I keep the cached-state comparison in setVisibleButtons instead of retargeting the spinner on every call. subscribe raises the spinner before calling Subscribe, and a state event that arrives with both states unchanged should not pull it straight down again. When the handler has just set the target and the comparison then fires as well, the second tween has the same target as the first, so restarting it is harmless. The slide between slots has its own duration and callback and stays outside this work.

Select has a quieter version of the same fault. It sets _selectedButtonFloat to 0 and says there is no tween, but a highlight move started just before keeps writing. If the highlight was travelling to 2, the selected index is 0 while the highlight lands on 2, so Activate and the picture disagree. Stopping _selectedButtonTweener there makes the snap real. setSelectedButton already kills before tweening, so it only changes form.

Callers keep the same signatures, and calls that do not overlap a running fade on an idle level look as they do now. The visible differences are the intended ones, plus one detail: calling Show or GetDetails on a level that is already busy puts the spinner at 1 immediately. Since the preview is drawn from content minus spinner, it probably stays hidden during that work, as it already does when a publish begins. Hide continues to ignore its delay argument.

Tests should drive the timing, as the end values alone hide these faults. Show with a delay of 0.4 followed by Deselect should rest at 0.5, and the same followed by Hide should rest at 0. Assigning null during a fade should leave the alpha at 0 on later frames. Reusing a card right after its details arrive should hold content 0 and spinner 1 until the new details come. Two Publishing levels in turn on one card should both show the spinner, and a publish finishing during Subscribing should leave it at 1. I would also check whether HOTween's overwrite manager is enabled elsewhere, since it could mask some of the overlaps.

@@ -222,7 +222,9 @@
 				_ugcLevelData.onStateChange += this.handleOnStateChange;
 			} else {
 				// A null level hides the card at once by zeroing its alpha and repainting, without
-				// waiting for Update.
+				// waiting for Update. A fade still running would write the alpha again on its next
+				// step, so it is stopped first.
+				killTweener( _menuOptionAlphaTweener );
 				_menuOptionAlpha = 0f;
 				updateColors();
 			}
@@ -240,17 +242,17 @@
 		_ugcLevelData.onAllDetailsSet -= this.handleOnAllDetailsSet;
 		_ugcLevelData.onAllDetailsSet += this.handleOnAllDetailsSet;
 		
+		// Done before the request, so tweens started by the handler are never killed here, even
+		// if the details arrive during the GetDetails call below.
+		snapLoadingAlphas();
+		
 		// If details are already present the handler runs immediately, so the card fills in
 		// without an event; otherwise details are requested and the spinner shows until
 		// onAllDetailsSet fires.
 		if( _ugcLevelData.allDetailsSet ) {
-			_contentAlpha = 1f;
-			_loadingIconAlpha = 0f;
 			handleOnAllDetailsSet();
 		} else {
 			_ugcLevelData.GetDetails(priority);
-			_loadingIconAlpha = 1f;
-			_contentAlpha = 0f;
 		}
 	}
 
@@ -267,51 +269,20 @@
 		
 		float alpha = ( isSelected ? 1f : 0.5f );
 		
-		if( _menuOptionAlphaTweener != null )
-			_menuOptionAlphaTweener.Kill();
-		
-		_menuOptionAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_menuOptionAlpha", alpha )
-		                              .Delay( delay )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-		                              );
-		
-		// Content and spinner alphas are set instantly from whether details are already loaded;
-		// only the card alpha is tweened.
-		if ( _ugcLevelData.allDetailsSet ) {
-			_contentAlpha = 1f;
-			_loadingIconAlpha = 0f;
-		} else {
-			_loadingIconAlpha = 1f;
-			_contentAlpha = 0f;
-		}
+		_menuOptionAlphaTweener = tweenField( _menuOptionAlphaTweener, "_menuOptionAlpha", alpha, delay );
+		
+		// Content and spinner alphas are set instantly from the level's current state; only the
+		// card alpha is tweened.
+		snapLoadingAlphas();
 	}
 
 	public override void Hide( float delay ) {		
-		if( _menuOptionAlphaTweener != null )
-			_menuOptionAlphaTweener.Kill();
-		
-		if( _loadingIconAlphaTweener != null )
-			_loadingIconAlphaTweener.Kill();
-
-		if( _contentAlphaTweener != null )
-			_contentAlphaTweener.Kill();
-			
-		if( _selectedButtonTweener != null )
-			_selectedButtonTweener.Kill();
-			
-		if( _menuOptionAlphaTweener != null )
-			_menuOptionAlphaTweener.Kill();
-			
+		killTweener( _loadingIconAlphaTweener );
+		killTweener( _contentAlphaTweener );
+		killTweener( _selectedButtonTweener );
+		
 		// Fades out from the current alpha with no delay.
-		_menuOptionAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_menuOptionAlpha", 0f )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-		                              );
+		_menuOptionAlphaTweener = tweenField( _menuOptionAlphaTweener, "_menuOptionAlpha", 0f );
 	
 		// Handlers are detached and the field cleared directly, bypassing the setter, so after
 		// Hide a new level must be assigned before Show or GetDetails.
@@ -324,31 +295,68 @@
 	}
 
 	public override void Select( float delay = 0 ) {		
-		if( _menuOptionAlphaTweener != null )
-			_menuOptionAlphaTweener.Kill();
-		
-		_menuOptionAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_menuOptionAlpha", 1f )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-		                              );
+		_menuOptionAlphaTweener = tweenField( _menuOptionAlphaTweener, "_menuOptionAlpha", 1f );
 		
 		// Selection starts on the first button.
 		_selectedButton = 0;
-		// The animated position snaps to the first button with no tween.
+		// The animated position snaps to the first button with no tween; a highlight move still
+		// running is stopped so it cannot drag the highlight away again.
+		killTweener( _selectedButtonTweener );
 		_selectedButtonFloat = 0;
 	}
 
 	public override void Deselect( float delay = 0 ) {		
 		// Deselected cards settle at half alpha, which the text formula in updateColors turns into
 		// fully transparent text and buttons.
-		_menuOptionAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_menuOptionAlpha", 0.5f )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-		                              );
+		_menuOptionAlphaTweener = tweenField( _menuOptionAlphaTweener, "_menuOptionAlpha", 0.5f );
+	}
+	
+	private void killTweener( Tweener tweener ) {
+		if( tweener != null )
+			tweener.Kill();
+	}
+	
+	/// <summary>
+	/// Tweens one of the public float fields to target and returns the new tweener. The tweener
+	/// that drove the field before is killed first, so two tweens never write it at once; the
+	/// caller must store the result in the same tweener field it passed in.
+	/// </summary>
+	private Tweener tweenField( Tweener runningTweener, string fieldName, float target, float delay = 0f ) {
+		killTweener( runningTweener );
+		
+		return HOTween.To( this, TWEEN_DURATION,
+		                   new TweenParms()
+		                   .Prop( fieldName, target )
+		                   .Delay( delay )
+		                   .UpdateType( UpdateType.TimeScaleIndependentUpdate )
+		                   .Ease( EaseType.EaseOutExpo )
+		                   );
+	}
+	
+	/// <summary>
+	/// True while a publish, subscribe or unsubscribe is in progress for the current level.
+	/// </summary>
+	private bool isLevelBusy() {
+		return _ugcLevelData.remoteStorageState == UGCLevelData.RemoteStorageState.Publishing ||
+		       _ugcLevelData.subscribtionState == UGCLevelData.SubscribtionState.Subscribing ||
+		       _ugcLevelData.subscribtionState == UGCLevelData.SubscribtionState.Unsubscribing;
+	}
+	
+	/// <summary>
+	/// Sets the content and spinner alphas from the current level without a fade. Tweens left over
+	/// from an earlier level or state are killed, otherwise they would overwrite these values.
+	/// </summary>
+	private void snapLoadingAlphas() {
+		killTweener( _contentAlphaTweener );
+		killTweener( _loadingIconAlphaTweener );
+		
+		if( _ugcLevelData.allDetailsSet ) {
+			_contentAlpha = 1f;
+			_loadingIconAlpha = ( isLevelBusy() ? 1f : 0f );
+		} else {
+			_contentAlpha = 0f;
+			_loadingIconAlpha = 1f;
+		}
 	}
 	
 	private void handleOnAllDetailsSet() {
@@ -380,27 +388,11 @@
 		
 		_ugcLevelData.onAllDetailsSet -= this.handleOnAllDetailsSet;
 		
-		if( _contentAlphaTweener != null )
-			_contentAlphaTweener.Kill();
-		
-		// Content fades in and the spinner fades out together; setVisibleButtons may restart the
-		// spinner tween if a publish or subscription is in progress.
-		_contentAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_contentAlpha", 1f )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-		                              );
-		
-		if( _loadingIconAlphaTweener != null )
-			_loadingIconAlphaTweener.Kill();
-		
-		_loadingIconAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_loadingIconAlpha", 0f )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-		                              );
+		// Content fades in and the spinner fades out together, unless a publish or subscription is
+		// in progress. That is checked here because the states cached by setVisibleButtons may
+		// come from another level and match by chance.
+		_contentAlphaTweener = tweenField( _contentAlphaTweener, "_contentAlpha", 1f );
+		_loadingIconAlphaTweener = tweenField( _loadingIconAlphaTweener, "_loadingIconAlpha", isLevelBusy() ? 1f : 0f );
 		
 		setVisibleButtons();
 	}
@@ -408,60 +400,11 @@
 	private void setVisibleButtons() {
 		// The spinner is tweened only when a state differs from the value cached at the end of the
 		// previous call, so repeated calls with unchanged states leave a running spinner tween
-		// alone.
-		if( _ugcLevelData.remoteStorageState != _currentRemoteStorageStage ) {
-			if( _ugcLevelData.remoteStorageState == UGCLevelData.RemoteStorageState.Publishing ) {
-				if( _loadingIconAlphaTweener != null )
-					_loadingIconAlphaTweener.Kill();
-				
-				_loadingIconAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-				                              new TweenParms()
-				                              .Prop( "_loadingIconAlpha", 1f )
-				                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-				                              .Ease( EaseType.EaseOutExpo )		                                      
-				                              );
-				
-				
-			} else {
-				if( _loadingIconAlphaTweener != null )
-					_loadingIconAlphaTweener.Kill();
-				
-				_loadingIconAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-				                              new TweenParms()
-				                              .Prop( "_loadingIconAlpha", 0f )
-				                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-				                              .Ease( EaseType.EaseOutExpo )		                                      
-				                              );
-			}
-		}
-		
-		
-		// This block runs after the storage block and kills its tween, so when both states changed
-		// the subscription state decides the spinner.
-		if( _ugcLevelData.subscribtionState != _currentSubscriptionState ) {
-			if( _ugcLevelData.subscribtionState == UGCLevelData.SubscribtionState.Subscribing ||
-			    _ugcLevelData.subscribtionState == UGCLevelData.SubscribtionState.Unsubscribing ) {
-				
-				if( _loadingIconAlphaTweener != null )
-					_loadingIconAlphaTweener.Kill();
-				
-				_loadingIconAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-				                              new TweenParms()
-				                              .Prop( "_loadingIconAlpha", 1f )
-				                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-				                              .Ease( EaseType.EaseOutExpo )		                                      
-				                              );
-			} else {
-				if( _loadingIconAlphaTweener != null )
-					_loadingIconAlphaTweener.Kill();
-				
-				_loadingIconAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-				                              new TweenParms()
-				                              .Prop( "_loadingIconAlpha", 0f )
-				                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-				                              .Ease( EaseType.EaseOutExpo )		                                      
-				                              );
-			}
+		// alone. Both states are weighed together, so one of them settling never hides work that
+		// is still going on in the other.
+		if( _ugcLevelData.remoteStorageState != _currentRemoteStorageStage ||
+		    _ugcLevelData.subscribtionState != _currentSubscriptionState ) {
+			_loadingIconAlphaTweener = tweenField( _loadingIconAlphaTweener, "_loadingIconAlpha", isLevelBusy() ? 1f : 0f );
 		}
 		
 		
@@ -608,17 +551,9 @@
 			_visibleButtons.Count
 		);
 		
-		if( _selectedButtonTweener != null )
-			_selectedButtonTweener.Kill();
-
 		// The float is tweened toward the index so the highlight in updateColors slides between
 		// buttons.
-		_selectedButtonTweener = HOTween.To( this, TWEEN_DURATION,
-		                              new TweenParms()
-		                              .Prop( "_selectedButtonFloat", (float)_selectedButton )
-		                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-		                              .Ease( EaseType.EaseOutExpo )		                                      
-			);
+		_selectedButtonTweener = tweenField( _selectedButtonTweener, "_selectedButtonFloat", (float)_selectedButton );
 	}
 	
 	public override void Activate( float delay = 0 ) {
@@ -661,15 +596,7 @@
 		if( _ugcLevelData != null ) {
 		
 			// The spinner shows immediately rather than waiting for a state change event.
-			if( _loadingIconAlphaTweener != null )
-				_loadingIconAlphaTweener.Kill();
-			
-			_loadingIconAlphaTweener = HOTween.To( this, TWEEN_DURATION,
-			                              new TweenParms()
-			                              .Prop( "_loadingIconAlpha", 1f )
-			                              .UpdateType( UpdateType.TimeScaleIndependentUpdate )
-			                              .Ease( EaseType.EaseOutExpo )		                                      
-			                              );
+			_loadingIconAlphaTweener = tweenField( _loadingIconAlphaTweener, "_loadingIconAlpha", 1f );
 		
 			_ugcLevelData.Subscribe();
 		}
